The shared webservice base only offers GET and POST. Services built on it have no way to update or delete a resource on their API without building their own client, and that client would bypass the base address, the token header and the common error handling. The base should also support PUT and DELETE. They should behave like the existing calls: a JSON-body variant and a raw-content variant for PUT, the same Unauthorized and too-large error handling, and the same numeric status-flag check on the response body. Existing GET and POST calls must keep behaving exactly as they do now.

Today the base class exposes two POST overloads and two GET overloads. Each one gets a fresh client through `GetHttpClient`, which sets the base address from the subclass and optionally adds the raw token as the Authorization value. Each sends its request, routes any failing status through `HandleError`, and then either returns the raw response or does some post-processing. There is no PUT and no DELETE. A subclass that has to update or remove something has two bad options. It can misuse POST, or it can create its own `HttpClient`, and a client built by hand skips the base address, the token header and the translation of 401 and 413 into `UnAuthorizedException` and `ApiClientException`.

The JSON-body POST overload does three things in one method. It serializes the body with `JsonConvert.SerializeObject` into a UTF-8 `StringContent` with an `application/json` media type. It sends and checks the status. Finally it reads the response body, and if the body parses as an integer, it treats zero as failure and throws `PostRequestException`. A JSON-body PUT needs exactly the first and last of those steps. Copying them into a second method would leave two versions of the status-flag rule to drift apart. So I pull the serialization into a small private static helper, `CreateJsonContent`, and the flag check into `EnsureStatusFlag`. The POST overload then calls both, the new PUT method reuses both, and the new DELETE method reuses the flag check.

I considered a single generic send helper that takes an `HttpMethod` and builds an `HttpRequestMessage`. That would remove the last bit of repetition. However, the existing methods all call the verb-specific methods on `HttpClient` (`PostAsync`, `GetAsync`), and the standard library offers `PutAsync` and `DeleteAsync` with the same shape. Using those keeps the new methods visually identical to the existing ones and keeps the POST path's actual send call unchanged. That matters more to me than saving a few lines.

The public surface follows the POST pattern exactly. `PutRequest(string uri, string idToken = "", object body = null)` returns a bare `Task` and applies the status-flag check. `PutRequest(string uri, string idToken = "", HttpContent content = null)` returns the `HttpResponseMessage` so callers can read the body themselves, just as the raw POST overload does. A media service already passes `HttpContent` to the raw POST overload, and overload resolution picks the `HttpContent` variant over `object` because it is the more specific type. The same rule holds for PUT, so a caller moving from one verb to the other keeps the same call shape.

For DELETE I add `DeleteRequest(string uri, string idToken = "")` returning `Task`. It sends with `DeleteAsync`, routes failures through `HandleError`, and then runs the same status-flag check. I keep it public like the other verb methods. The protected raw `GetRequest` is the odd one out, and I see no reason to hide deletion from callers that already hold the service.

The status-flag check throws `PostRequestException` even when the verb is PUT or DELETE. I keep that type rather than invent a new exception. Callers that already catch it around POST can wrap the new calls the same way, and the check itself is unchanged. The helper's comment states the rule plainly: zero throws, any other number passes, and a body that is empty or not a whole number is ignored.

Moving the flag logic has one small behavioural detail to confirm. The old line read `await response?.Content.ReadAsStringAsync()`. The null-conditional there never mattered, because `response.IsSuccessStatusCode` is already dereferenced one line earlier, so a null response would have failed before reaching it. In the helper the response is the parameter passed straight from the send call, and I read `response.Content` directly. For every response that reached the old line, the result is the same.

The comment about a null body serializing to the text `null` moves with the serialization into `CreateJsonContent`, where it stays true. The comment about numeric bodies moves into the summary of `EnsureStatusFlag`, where I also spell out what happens to non-numeric bodies. The class summary currently mentions only the base address and the per-request client. I extend it to say which verbs are available and that the JSON-body verbs share one serialization and one flag reading, so it does not undersell the class after this change.

Some examples. Calling `PutRequest("items/5", token, new { Name = "x" })` today does not compile, because no such member exists. With the new code it sends `{"Name":"x"}` as UTF-8 JSON via PUT to the subclass's base address, with the token as the Authorization value. If the server answers 200 with body `0`, `int.TryParse` yields 0, `Convert.ToBoolean(0)` is false, and `PostRequestException` is thrown. A body of `1`, or a body like `{"id":5}` that does not parse as an integer, passes silently. A 413 answer throws `ApiClientException` with the existing size message before the body is ever read. `PostRequest("items", token, (object)null)` behaves as before: the text `null` goes out as JSON, and a response of `0` still throws `PostRequestException`.

For DELETE, a 401 response still becomes `UnAuthorizedException`, because `HandleError` checks that status first. Any other failing status becomes a plain `Exception` with the text "Request failed with status code: " followed by the numeric code, the same as for GET and POST. A 204 with an empty body passes, because `string.IsNullOrWhiteSpace` short-circuits the parse.

Nothing else needs to change. `GetHttpClient` and `HandleError` are used as they are, and the static `EnableUat` flag and the abstract `GetBaseAddressUrl` are untouched, so existing subclasses compile unchanged. The new PUT overloads share the property of the existing POST pair: a call with only a URI argument cannot pick between them. I deliberately mirror the existing pair here instead of adding a special case for one verb.

Tests should pin several things down. The JSON-body POST still sends the same content type and body text. A response body of `0` throws `PostRequestException` for POST, PUT and DELETE alike, while `1`, an empty body and a non-numeric body do not. The raw PUT overload returns the response unread. A 401 on PUT and DELETE maps to `UnAuthorizedException` and a 413 to `ApiClientException`. The request method seen by a stub handler is PUT or DELETE respectively, with the token in the Authorization header and the subclass's base address resolved in the URI.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Subclasses supply the base address, and every request builds a fresh client from the
-    /// factory.
+    /// factory. Requests can be sent with GET, POST, PUT and DELETE; the verbs that send a JSON
+    /// body share one serialization and one reading of numeric status flags.
     /// </summary>
     public abstract class WebserviceBase
     {
@@ -32,21 +33,11 @@
         public async Task PostRequest(string uri, string idToken = "", object body = null)
         {
             var httpClient = GetHttpClient(idToken);
-            // A null body serializes to the text null, which is still sent as JSON.
-            var bodySerialized = JsonConvert.SerializeObject(body);
-            var content = new StringContent(bodySerialized, Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(body);
             var response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) await HandleError(response);
 
-            var responsecontent = await response?.Content.ReadAsStringAsync();
-
-            // A numeric body is read as a status flag: 0 throws PostRequestException, and any
-            // other number passes.
-            if (!string.IsNullOrWhiteSpace(responsecontent) && int.TryParse(responsecontent, out int responseStatus))
-            {
-                var isSuccessful = Convert.ToBoolean(responseStatus);
-                if (!isSuccessful) throw new PostRequestException();
-            }
+            await EnsureStatusFlag(response);
         }
 
         /// <summary>
@@ -57,6 +48,32 @@
             var httpClient = GetHttpClient(idToken);
 
             var response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) await HandleError(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the body as JSON with PUT and reads a numeric response body as a status flag,
+        /// the same way as the JSON overload of PostRequest.
+        /// </summary>
+        public async Task PutRequest(string uri, string idToken = "", object body = null)
+        {
+            var httpClient = GetHttpClient(idToken);
+            var content = CreateJsonContent(body);
+            var response = await httpClient.PutAsync(uri, content).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) await HandleError(response);
+
+            await EnsureStatusFlag(response);
+        }
+
+        /// <summary>
+        /// Returns the raw response so that callers can read the body themselves.
+        /// </summary>
+        public async Task<HttpResponseMessage> PutRequest(string uri, string idToken = "", HttpContent content = null)
+        {
+            var httpClient = GetHttpClient(idToken);
+
+            var response = await httpClient.PutAsync(uri, content).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) await HandleError(response);
             return response;
         }
@@ -80,6 +97,40 @@
             return response;
         }
 
+        /// <summary>
+        /// A numeric response body is read as a status flag, as for the JSON POST and PUT requests.
+        /// </summary>
+        public async Task DeleteRequest(string uri, string idToken = "")
+        {
+            var httpClient = GetHttpClient(idToken);
+            var response = await httpClient.DeleteAsync(uri).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) await HandleError(response);
+
+            await EnsureStatusFlag(response);
+        }
+
+
+        // A null body serializes to the text null, which is still sent as JSON.
+        private static StringContent CreateJsonContent(object body)
+        {
+            var bodySerialized = JsonConvert.SerializeObject(body);
+            return new StringContent(bodySerialized, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// A numeric body is read as a status flag: 0 throws PostRequestException, and any
+        /// other number passes. A body that is empty or not a whole number is ignored.
+        /// </summary>
+        private static async Task EnsureStatusFlag(HttpResponseMessage response)
+        {
+            var responsecontent = await response.Content.ReadAsStringAsync();
+
+            if (!string.IsNullOrWhiteSpace(responsecontent) && int.TryParse(responsecontent, out int responseStatus))
+            {
+                var isSuccessful = Convert.ToBoolean(responseStatus);
+                if (!isSuccessful) throw new PostRequestException();
+            }
+        }
 
         private HttpClient GetHttpClient(string idToken = null)
         {
